When the player earns a super burst charge and the super burst gauge starts over, its bar slides backwards from nearly full to the new low value. It looks as if progress were lost at the very moment a charge is won. Scenes should be able to choose a different motion: the bar runs up to full, then starts again from empty and climbs to the new value. Loading a character's saved gauges must not trigger it. It should be off by default, so existing scenes animate exactly as they do now, and the final bar value must stay the same either way.

The super burst bar animates in doUpdateSuperBurstProgressBarValue. It takes the bar's value at the start, computes gap as the target minus that value, and moves linearly across the gap until the timer is over. That is right while the gauge only grows. When a charge is earned, the gauge probably starts over with whatever is left, so the target is lower than the bar, gap is negative and the bar runs backwards. Nothing in the interpolation can tell "a charge was won" from "the value went down".

The missing fact is the charge count, which playerBurstCheck already gives through GetSuperBurstCount. If updateSuperBurstProgressBar remembers the count from the last time it drew, a higher count now means a charge was gained in between. I prefer this to comparing counts in each method that adds gauge, because every super burst redraw has to pass through this one method anyway. Souls from drops and bursts forced by buffs then need no separate handling.

I don't want to infer a gain from a target lower than the current bar. A bar at 0.2 that gains a charge and ends at 0.5 has a higher target, yet it should still pass through full. A value that falls for some other reason should not pretend to be a win. The count answers the question directly, and the bar position only hints at it.

The motion itself needs little. Going up to the end and on from zero is exactly one whole bar longer than the direct way, so gap grows by 1 and any position at or past 1 has 1 subtracted. Take a bar at 0.8 with a target of 0.2. Today gap is -0.6, so halfway through the time the bar stands at 0.5 and falling. With the fill, gap is 0.4: a quarter of the way gives 0.9, and three quarters gives 1.1, which is drawn as 0.1 once full has been shown. Both end at 0.2.

The timer is short, so a plain subtraction could jump from 0.95 to 0.05 without a full bar ever being drawn. The first frame that reaches the end therefore draws exactly 1, and only later frames go on from zero. The other awkward case is a target of 0. From 0.9, gap becomes 0.1 and the end is reached only as time runs out, so the loop can finish before showing it. In that case I draw one full frame after the loop and then set the target. That can add a frame to the animation, but only when a fill is under way. Today the same input gives 0.45 at half time and sinks to 0.

Interruptions matter because each smooth update stops the running coroutine and starts another from the bar's current value. If a soul arrives while the bar is at 0.95 on its way up, the count has not risen again, so a flag that lasts for one call would be lost and the bar would slide backwards after all. I keep the owed fill in a field and clear it only when the bar has moved past the end or the animation finishes. An update that arrives while the bar is standing at full still continues from zero. One that arrives after the restart animates normally.

A target of 1 needs its own rule. If the gauge stays full once the last charge is stored, which is for PlayerBurstModeCheckBase to decide, emptying and refilling the bar would be silly. So the extra length applies only when the target is below 1, and otherwise the bar just rises to full. Several charges gained in one step also produce a single pass, which I think is enough for so short an animation.

Loading is the case that could fire by mistake. SetBurstInformation pulls the stored count from PlayerStatusManager, and going from nothing to, say, 3 charges would look like a gain. It has to take the loaded count as the new baseline and drop any fill still owed before it redraws. Spending a charge lowers the remembered count at the next redraw, so earning it back counts as a gain again.

The choice becomes a public field on the component, like the bar references beside it, so it can be set per scene. It defaults to false. When it is false no fill is ever owed, gap keeps its value, and every frame gets the same number as before.

Tests should pin both modes. With the option off, a gain from 0.8 to 0.2 should never show a value above 0.8. With it on, the values should rise, hit 1 once, restart low and finish at 0.2, and a target of 0 should still show a full frame. I would also cover a second update during the rise, and a load with charges already stored, which must not pass through full unless the target is full.

@@ -16,6 +16,11 @@
 	public int ShowSoulCount;
 	public UIProgressBar burstProgressBar;
 	public UIProgressBar superBurstProgressBar;
+	/// <summary>
+	/// When true, gaining a super burst charge runs the bar up to full and on from empty, instead
+	/// of sliding it directly to the new value.
+	/// </summary>
+	public bool fillSuperBurstBarOnGain = false;
 	public UILabel superBurstCountLabel;					// super burst 카운트 텍스트
 	public BoxCollider superBurstModeButtonBoxCollider;		// 슈퍼 버스터 버튼
 
@@ -31,6 +36,12 @@
 	private PlayerBurstModeCheckBase playerBurstCheck = new PlayerBurstModeCheckBase();
 	private CartonTime burstProgressBarUpdateTimer;
 	private CartonTime superBurstProgressBarUpdateTimer;
+	private int lastSuperBurstCount;				// count at the last redraw of the super burst bar
+	/// <summary>
+	/// True from the gain of a charge until the bar has passed full, so that an update which
+	/// interrupts the animation still completes the fill.
+	/// </summary>
+	private bool superBurstBarFillPending;
 	private GameMode _mode;
 	private SuperBurstAction _superBurstAction;
 	private UIOption _uiOption;
@@ -165,6 +176,10 @@
 			PlayerStatusManager.Instance.getValue<float>(PlayerStatusManager.PlayerStatus.burstGage),
 			PlayerStatusManager.Instance.getValue<float>(PlayerStatusManager.PlayerStatus.superBurstGage),
 			PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.superBurstCount));
+
+		// Loaded charges are not newly gained ones, so they must not start a fill.
+		lastSuperBurstCount = playerBurstCheck.GetSuperBurstCount();
+		superBurstBarFillPending = false;
 
 		updateBurstProgressBar(true);
 		updateSuperBurstProgressBar(true);
@@ -254,6 +269,13 @@
 	private void updateSuperBurstProgressBar(bool smooth) {
 
 		if(superBurstProgressBar == null) { return; }
+
+		int superBurstCount = playerBurstCheck.GetSuperBurstCount();
+		if(smooth && fillSuperBurstBarOnGain && superBurstCount > lastSuperBurstCount) {
+			superBurstBarFillPending = true;
+		}
+		lastSuperBurstCount = superBurstCount;
+
 		if(smooth) {
 			
 			StopCoroutine("doUpdateSuperBurstProgressBarValue");
@@ -307,12 +329,40 @@
 			float curValue = superBurstProgressBar.value;
 			float gap = targetValue - curValue;
 			
+			// Going through full and on from zero is one whole bar longer than the direct way. A
+			// full target needs no restart.
+			bool fillFirst = superBurstBarFillPending && targetValue < 1f;
+			bool reachedFull = false;
+			if(fillFirst) {
+				gap += 1f;
+			}
+
 			while(!superBurstProgressBarUpdateTimer.CheckTimeOver()) {
 				
-				superBurstProgressBar.value = curValue + (gap * superBurstProgressBarUpdateTimer.GetPassedPercentage());
+				float nextValue = curValue + (gap * superBurstProgressBarUpdateTimer.GetPassedPercentage());
+				if(fillFirst && nextValue >= 1f) {
+
+					if(reachedFull) {
+						superBurstBarFillPending = false;
+						nextValue -= 1f;
+					}
+					else {
+						// The first frame at the end shows a full bar before the restart.
+						reachedFull = true;
+						nextValue = 1f;
+					}
+				}
+				superBurstProgressBar.value = nextValue;
 				yield return null;
 			}
 			
+			// With a target near zero the time can run out before the loop has shown a full bar.
+			if(fillFirst && !reachedFull) {
+				superBurstProgressBar.value = 1f;
+				yield return null;
+			}
+
+			superBurstBarFillPending = false;
 			superBurstProgressBar.value = targetValue;
 		}
 	}
